The panel-static refresh helpers give callers no way to learn when a refresh has finished. The reposition callback runs while the panels are still non-static, and the panels are re-flagged only after a further wait. A caller that needs the panels static again before its next step has to guess a delay. Callers should be able to pass an optional completion action, and existing calls must keep working unchanged.

UIPanelStaticRefresh is a coroutine with five steps. It clears widgetsAreStatic on every panel under the target that has it set, waits interval, invokes repositionAction, waits interval again, and then sets widgetsAreStatic back to true on exactly the panels it changed. refreshUIPanelStatic starts it on the BackGroundFrame instance with stack_actions_interval and returns nothing. So a caller learns about the refresh only through repositionAction, and that runs in the middle, while the panels are still non-static. Nothing tells the caller when the panels are static again. Anything that has to follow the re-flag, such as switching panels back off or starting a tween that depends on the frozen layout, has to guess the timing.

I want an optional action that runs once the re-flag step has finished. It should be an optional trailing parameter, defaulting to null, on both UIPanelStaticRefresh and refreshUIPanelStatic, and refreshUIPanelStatic should pass it through. Existing callers of refreshUIPanelStatic pass only a target and a reposition action, so they still compile and behave as today. The same holds for any direct use of the coroutine with three arguments. I considered returning the Coroutine from refreshUIPanelStatic so a caller could yield on it. But most callers are not themselves coroutines, and a plain callback matches how repositionAction is already passed.

The completion action goes after the closing of the second target != null block, not inside it. If the target is destroyed during the waits, the re-flag step does nothing, but the caller's continuation still runs. The caller gets a reliable "finished" signal and must itself allow for the object being gone. When onComplete is null, the coroutine ends exactly as it does now. One case stays unchanged: a null repositionAction still throws at its Invoke, so the coroutine stops there. The panels are left non-static and onComplete never runs. I am leaving that behaviour alone because the existing comment documents it and this task is not about it.

Here is an example. The target has two UIPanels, A with widgetsAreStatic true and B with it false, and the interval is stack_actions_interval (0.01). Today, A is cleared, repositionAction runs after about 0.01 s, and A is set static again after another 0.01 s. The caller gets no signal at that last point. With an onComplete passed, the same sequence happens, and onComplete is invoked immediately after A is set back to true, in the same frame. B is untouched in both cases. If the target is destroyed before the second check, nothing is re-flagged, but onComplete still fires.

A test should check that onComplete runs after repositionAction and only once A reads widgetsAreStatic true again. It should check that omitting the argument leaves behaviour identical. It should check that a destroyed target still triggers onComplete. The doc comments on both methods need updating to describe the new parameter and when it fires.

@@ -111,9 +111,10 @@
     /// Coroutine: clears widgetsAreStatic on panels that had it, waits interval, runs
     /// repositionAction, waits again, then re-flags only the panels it changed. With interval 0.01
     /// the whole refresh spans about two short waits, so the reposition runs while those panels are
-    /// non-static.
-    /// </summary>
-    public static IEnumerator UIPanelStaticRefresh(GameObject target, System.Action repositionAction, float interval)
+    /// non-static. Finally invokes onComplete, if given, once the re-flag step is over, even when
+    /// the target was destroyed during the waits.
+    /// </summary>
+    public static IEnumerator UIPanelStaticRefresh(GameObject target, System.Action repositionAction, float interval, System.Action onComplete = null)
     {
         var changeList = new Dictionary<int, bool>();
         if (target != null) {
@@ -143,14 +144,21 @@
                 
             }
         }
+
+        // Runs after the re-flag, so a caller sees the changed panels static again; it also runs
+        // when the target was destroyed and nothing could be re-flagged.
+        if (onComplete != null) {
+            onComplete.Invoke ();
+        }
     }
 
     /// <summary>
     /// The coroutine is hosted on the BackGroundFrame instance, because a static method has no
-    /// MonoBehaviour of its own to start it.
-    /// </summary>
-    public static void refreshUIPanelStatic(GameObject target, System.Action repositionAction){
-        ((BackGroundFrame)LocationEntityBase<BackGroundFrame>.getInstance()).StartCoroutine (UIPanelStaticRefresh (target, repositionAction, LPDNGUI.stack_actions_interval));
+    /// MonoBehaviour of its own to start it. onComplete, when given, is invoked once the panels
+    /// have been re-flagged, so a caller can chain work that needs them static again.
+    /// </summary>
+    public static void refreshUIPanelStatic(GameObject target, System.Action repositionAction, System.Action onComplete = null){
+        ((BackGroundFrame)LocationEntityBase<BackGroundFrame>.getInstance()).StartCoroutine (UIPanelStaticRefresh (target, repositionAction, LPDNGUI.stack_actions_interval, onComplete));
     }
 
 
